When a run's newest screens cannot actually be loaded from the artifact store, because the content is missing, empty or over the size limit, the model gets fewer images than the cap allows, or none, even though older usable screens exist in the same evidence. An unusable artifact should not use up one of the image places: the next older usable one should be sent instead. The cap, the size limit and the oldest-to-newest order of the images stay as they are. A vision model otherwise works blind while good evidence is at hand.

ImagesForAsync chooses its images before it knows whether they can be loaded. The loop runs over picked.TakeLast(maxImages), and only inside it does the call to artifacts.GetAsync show whether there is any content. When the bytes are null, empty or longer than maxBytes, the entry is silently passed over and nothing replaces it. The comment there says as much: fewer than maxImages images can come back. That is reasonable when no other candidate exists, but it also happens when older, perfectly loadable images sit just in front of the chosen tail.

Take maxImages 2 and picked [X, Y, Z], where Z has no content in the store. The present loop visits Y and Z and returns [Y], although X could have been loaded. If Y is also empty, it returns an empty list and X is never even asked for. The cap is meant to limit how much one turn carries, and here it ends up limiting how many artifacts are tried, which is a different thing.

So the cap has to count images that loaded. I walk picked from its last entry towards the first and stop as soon as images.Count reaches maxImages or the candidates run out. In the first example Z is tried and gives nothing, then Y and X load, and the result is [X, Y]. In the second, Z and Y give nothing and X alone comes back. When all three load, Z and Y fill both places and X is not read, so the ordinary case costs the same two reads as today.

Walking backwards collects the images newest first, while the present loop yields them in the order of picked, with the newest last. That order is what the model sees, so I reverse the list once before returning it. For [X, Y, Z] with everything loadable the result is therefore [Y, Z], exactly as now. Inserting each image at the front would do the same job, but one reversal at the end states the intent more plainly.

A simpler looking alternative is to load every candidate, drop the unusable ones and then apply TakeLast. The selection would come out right, but a long run with many screens would read and base64-encode all of them to keep two. Another is to lean harder on the size declared in the artifact reference, but that cannot tell me that the content is gone or empty. Only the read itself settles it, so the read has to sit inside the selection loop.

I move the read, the check and the building of the ModelImage into a small private method that returns null for unusable content. The loop then deals only with how many images are wanted and in which order. The check keeps its exact bounds: a length of zero is refused, a length equal to maxBytes is accepted. The fallback text made from the section name stays the same too. A maxImages of zero or below still gives an empty list, because the loop condition fails before the first read.

The price is extra store reads when recent content is unusable: in the worst case every candidate is tried once. I accept that, since each failed read should be cheap when there is nothing to return, and oversized content is probably mostly filtered by its declared size earlier. An exception from GetAsync still propagates, as it does today; I do not treat a failing store as a missing artifact. The hosting code passes Vision.MaxImagesPerRequest and Vision.MaxImageBytes to the constructor, and neither those values nor the signature change. The summaries on the constant and on ImagesForAsync do need rewording, because they promise the newest evidence without the condition that it be usable.

Tests should pin the replacement first: three images, the newest without content, cap of two, and the two older ones expected in evidence order. The same setup with empty content and with content one byte over maxBytes covers the other two reasons. A case where all three load should still give the last two in order and never ask the store for the oldest. A last case where nothing loads should give an empty list.

@@ -16,7 +16,7 @@
     public const int MaxImageBytes = 5_000_000;
 
     /// <summary>
-    /// Cap on how many images one model turn carries. The newest evidence wins when a run
+    /// Cap on how many images one model turn carries. The newest usable evidence wins when a run
     /// has grown screens over its history.
     /// </summary>
     public const int MaxImagesPerRequest = 2;
@@ -147,8 +147,10 @@
 
     /// <summary>
     /// Resolves up to maxImages image-kind evidence artifacts into ModelImage values, keeping
-    /// the newest evidence. The cap applies per request; a repeated artifact counts once, at
-    /// its latest position.
+    /// the newest evidence whose stored content is usable: an artifact with missing, empty or
+    /// oversized content is passed over and the next older one takes its place. The cap applies
+    /// per request; a repeated artifact counts once, at its latest position. Images are returned
+    /// in evidence order, newest last.
     /// </summary>
     public async Task<IReadOnlyList<ModelImage>> ImagesForAsync(ModelRequest request, CancellationToken cancellationToken)
     {
@@ -169,21 +171,35 @@
         }
 
         var images = new List<ModelImage>();
-        // Of the remaining candidates, the last maxImages are kept. With maxImages 2 and picked
-        // [X, Y, Z], Y and Z are loaded.
-        foreach (var (reference, section) in picked.TakeLast(maxImages))
-        {
-            var bytes = await artifacts.GetAsync(reference.Id, cancellationToken).ConfigureAwait(false);
-            // Null, empty or oversized content is skipped instead of replaced, so fewer than
-            // maxImages images can come back.
-            if (bytes is { Length: > 0 } content && content.Length <= maxBytes)
-            {
-                // A missing description falls back to naming the evidence section the image came
-                // from.
-                images.Add(new ModelImage(reference.MediaType, Convert.ToBase64String(content.Span), string.IsNullOrEmpty(reference.Description) ? $"image from {section}" : reference.Description));
+        // Candidates are tried from the newest back until maxImages have loaded. With maxImages 2
+        // and picked [X, Y, Z], Z and Y are loaded; if Z has no usable content, Y and X are.
+        for (var i = picked.Count - 1; i >= 0 && images.Count < maxImages; i--)
+        {
+            var (reference, section) = picked[i];
+            if (await LoadAsync(reference, section, cancellationToken).ConfigureAwait(false) is { } image)
+            {
+                images.Add(image);
             }
         }
 
+        // Loading ran newest first; the result goes back to evidence order.
+        images.Reverse();
         return images;
     }
+
+    /// <summary>
+    /// Loads one artifact as a ModelImage, or returns null when its stored content is missing,
+    /// empty or larger than maxBytes.
+    /// </summary>
+    private async Task<ModelImage?> LoadAsync(ArtifactReference reference, string section, CancellationToken cancellationToken)
+    {
+        var bytes = await artifacts.GetAsync(reference.Id, cancellationToken).ConfigureAwait(false);
+        if (bytes is not { Length: > 0 } content || content.Length > maxBytes)
+        {
+            return null;
+        }
+
+        // A missing description falls back to naming the evidence section the image came from.
+        return new ModelImage(reference.MediaType, Convert.ToBase64String(content.Span), string.IsNullOrEmpty(reference.Description) ? $"image from {section}" : reference.Description);
+    }
 }
